The freezes card flags individual screens that locked up for a long time, but its headline and tallies look calm whatever happened. Someone glancing at the card should see that a long freeze occurred, how bad the worst was and how many screens had one, without reading every row.

The card totals the freezes over the listed screens and writes a sentence about how many screens were affected. The only signal of severity sits on each row, which warns when FreezeLongestMs is at least 2000. The figure itself is built without any Warn, and the three tallies (freezes, screens, slow presses) are plain counts. Because the screens are ordered by number of freezes, a screen that froze once but for a long time sits near the bottom, so the worst case is the easiest one to miss.

I want the summary to follow the rule the rows already apply, so I put the 2000 ms limit in a local constant and use it for both the row warning and a count of screens that reached it. That count drives the figure's Warn. Warning on any freeze at all would be simpler, but it would light the card for a brief stall that no row marks. Reordering the rows by duration would also surface the worst screen, but it changes what the list means, and the headline would still say nothing.

Take one screen with 5 freezes, longest 800 ms, and another with 1 freeze, longest 3400 ms. Today the headline is 6, the sentence is "Freezes on 2 screens in the last 7 days.", only the second row warns and the figure does not. With the change the headline, sentence and rows are the same, but the figure warns, a "longest" tally reads "3.4 s" and "screens at 2 s+" reads 1, both with a warning. If the second screen's longest were 900 ms, nothing would warn and the longest would read "0.9 s".

With no frozen screens there is no longest freeze, so that tally shows a dash and nothing warns. The limit is inclusive: 2000 warns and 1999 does not, although 1999 also displays as "2.0 s", just as it does in the rows now. A test should pin both sides of that limit, the empty case, and a reading where the longest freeze is not on the screen with the most freezes. The card gains two tallies, so I still have to check that its layout has room for five.

@@ -182,17 +182,27 @@
         // count below still sums over every screen.
         var screens = reading.Screens.Where(s => s.Freezes > 0).OrderByDescending(s => s.Freezes).ToList();
         int freezes = screens.Sum(s => s.Freezes);
-        return new AreaFigure(N(freezes), screens.Count == 0 ? "No screen froze in the last 7 days." : $"Freezes on {Plural(screens.Count, "screen", "screens")} in the last 7 days.")
+        // A screen whose longest freeze reaches this limit needs attention. It drives the
+        // "screens at 2 s+" count, the figure's Warn and each row's Warn.
+        const int longFreezeMs = 2000;
+        int held = screens.Count(s => s.FreezeLongestMs >= longFreezeMs);
+        // The longest freeze is often not on the screen that froze most, so it is looked up apart.
+        var worst = screens.MaxBy(s => s.FreezeLongestMs);
+        return new AreaFigure(N(freezes),
+            screens.Count == 0 ? "No screen froze in the last 7 days." : $"Freezes on {Plural(screens.Count, "screen", "screens")} in the last 7 days.",
+            Warn: held > 0)
         {
             Counts =
             [
                 new AreaCount("freezes", N(freezes)),
                 new AreaCount("screens", N(screens.Count)),
+                new AreaCount("longest", worst == null ? "–" : $"{worst.FreezeLongestMs / 1000.0:0.0} s", Warn: held > 0),
+                new AreaCount("screens at 2 s+", N(held), Warn: held > 0),
                 new AreaCount("slow presses", N(reading.Screens.Sum(s => s.SlowPresses)))
             ],
             Rows = screens.Select(s => new AreaRow(s.Screen,
                 $"{Plural(s.Freezes, "freeze", "freezes")} · longest {s.FreezeLongestMs / 1000.0:0.0} s · opened {Plural(s.Visits, "time", "times")}",
-                Warn: s.FreezeLongestMs >= 2000)).ToList(),
+                Warn: s.FreezeLongestMs >= longFreezeMs)).ToList(),
             Empty = "No screen froze in the last 7 days."
         };
     }
